The VAT badge is green and says "Figuruje w rejestrze VAT" for any non-empty status, including "Niezarejestrowany". The same page then contradicts itself about an unregistered taxpayer. Such a taxpayer should get the red badge used for an empty status, while other statuses keep their current badge.

The badge in A01 depends only on whether t[3] is empty. Any text in that column takes the branch that draws the box in 65,158,54 and prints "Figuruje w rejestrze VAT". That treats the presence of a status as proof of registration, but a status can also say the opposite. The lookup probably stores "Niezarejestrowany" for taxpayers who are not in the register. For them the badge claims registration, while the "Status podatnika" row further down prints t[3] as it stands. The badge is what a reader sees first, so the wrong answer is the prominent one.

I keep the IsEmpty check and add a second condition that recognises the unregistered status. Changing the select list so that this status comes back empty would also turn the badge red, but it would blank the "Status podatnika" row, which is useful information. Accepting only one known good status would be too strict, because a status such as "Zwolniony" gets the green badge today and I have no reason to change that. Naming the single negative value therefore has the smallest effect.

With t[3] equal to "Niezarejestrowany", the present condition is true and the badge is green. With the new condition it is false, so the else branch runs, which the comment describes as red with the opposite text. With "Czynny" both conditions are true and the badge stays green. An empty t[3] still fails at IsEmpty, so the new check is never reached. I trim the value and lower its case before comparing, so " NIEZAREJESTROWANY " is recognised too. The check takes a string, and I build it with "" + t[3], which does not depend on the column's exact type.

The comment above the condition says that a non-empty status is enough for green, so it has to change as well. A test should pin down the badge for "Czynny", "Zwolniony", "Niezarejestrowany", a padded or upper-case variant of the last one, and an empty status. It should also confirm that the "Status podatnika" row still prints the stored text unmodified. Whether the stored data uses other wordings for an unregistered taxpayer still has to be checked; any such wording would keep the green badge.

@@ -83,11 +83,12 @@
             DruP("p03", "Wynik wyszukiwania na podstawie NIP:" + t[5], "");
             Draw("LIN", 7, 75, 193, 75, 0, 0, 0, 1); // Line(7,75,193,75) black /
             LineMove(1, 11);
-            // A non-empty statusvat decides the badge. With a status the box is green (65,158,54)
-            // and says the taxpayer is in the register; with an empty one it is red (255,0,0) with
+            // The value of statusvat decides the badge. With a status other than Niezarejestrowany
+            // the box is green (65,158,54) and says the taxpayer is in the register; with
+            // Niezarejestrowany or an empty status it is red (255,0,0) with
             // the opposite text. The box starts at x 7 with width 186, so it ends at 193 like the
             // lines.
-            if (!IsEmpty(t[3]))
+            if (!IsEmpty(t[3]) && !Niezarejestrowany("" + t[3]))
             {
                 Draw("BOX", 7, 76, 186, 15, 65, 158, 54, 1);
                 DruP("p03", "Figuruje w rejestrze VAT", "");
@@ -111,6 +112,14 @@
             DruY("p02", "Adres", t[8]);
             DruY("p02", "Status podatnika", t[3]);
             DruY("p02", "Numery rachunków bankowy", t[9]);
+        }
+        /// <summary>
+        /// True when the status text itself says that the taxpayer is not registered for VAT.
+        /// Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool Niezarejestrowany(string status)
+        {
+            return status.Trim().ToLowerInvariant() == "niezarejestrowany";
         }
         public void A02() // Sumy1
         {
